The loopback J1939 test pair always leaves its tool engine at the default address, and the cases that send to the tool use 0xF9. An engine that treated 0xF9 as fixed, instead of using the address it was given, would still pass. Let a test choose the tool's address when it builds the pair, and leave pairs built without a choice as they are. Then cover a tool at another address: a request it sends must carry that address, and a twenty-byte message sent to that address must reach it whole.

J1939Pair joins a tool engine and an ECU engine over one connection. Its constructor takes no arguments, assigns EcuAddress, 0x33, to Ecu.SourceAddress, and then fetches the tool engine without touching its address. The comment above EcuAddress says so outright: only the ECU's address is set. The twenty-byte theory names the result, since its 0xF9 case is marked as going to the tool over RTS/CTS.

That leaves a blind spot. While the tool sits at 0xF9, I can't tell an engine that consults its own SourceAddress from one that has 0xF9 written into its transport or request code. Both answer a transfer addressed to 0xF9, and both put 0xF9 in a request. The ECU end does run at a chosen address, but in that theory it is the sender, so it says nothing about how a receiver decides that an addressed transfer is its own.

The smallest useful option is an optional constructor argument, a nullable byte that defaults to null. With null the constructor doesn't assign Tool.SourceAddress at all. I prefer that to defaulting the parameter to 0xF9, because an explicit default would overwrite whatever the engine starts with. The existing tests would then stop exercising the engine's own default, and if that default ever moved, the pair would hide it. The engine tests build the pair with no arguments as well, and those calls keep compiling and keep the tool where it is today.

A test could instead assign pair.Tool.SourceAddress after construction, since Tool is public. That works, but it splits the setup between the fixture and each test, while the ECU's address is already settled in the constructor. Setting the tool's address on the line after the engine is fetched mirrors how the ECU is handled, and both ends are configured before a test subscribes or sends anything. The comment over EcuAddress becomes false with this option, so it has to say that the tool's address is set only when one is given.

Two tests make use of the option, both with the tool at 0xFA, which is neither 0xF9 nor 0x33. The first has the tool request 0xFF0B. The ECU's handler keeps the request packet before it answers, so by the time the answer is back the packet is there to inspect, and its SourceAddress must be 0xFA. The second has the ECU send twenty bytes under PGN 0xFEEB to destination 0xFA. The tool must receive them whole, with 0x33 as the source. An addressed transfer needs the receiver to reply before the data flows, so a tool that only recognised 0xF9 would never complete it and the wait would run out.

In values: new J1939Pair() leaves the tool at its default both now and afterwards, and a message to 0xF9 is the addressed case already covered. Passing 0xFA doesn't compile under the present parameterless constructor. With the option, toolAddress has a value, Tool.SourceAddress becomes 0xFA, the expected request source is 0xFA and the transfer goes to 0xFA.

One thing still has to be checked when the tests run: I'm assuming that Request takes its source address from the engine's SourceAddress. It probably does, as that is the natural purpose of the property, but some other engine calls in the tests are handed the tool's address explicitly. If Request turned out to use a fixed address, the first test would fail, and that is exactly the fault it is there to expose. I therefore wouldn't soften the assertion to accommodate it.

I don't guard against a caller passing 0x33. Two nodes at one address is a broken bus, and a line in the parameter's comment is enough for a test fixture. I also leave out a negative case, in which a tool at 0xFA ignores a transfer to 0xF9, because whether the engine should pass on traffic meant for others is a separate question. The existing broadcast and 0xF9 cases stay as they are.

@@ -41,7 +41,8 @@
     internal sealed class J1939Pair : IDisposable
     {
         /// <summary>
-        /// Only the ECU engine's address is set; the tool engine keeps its default.
+        /// The ECU engine always gets this address; the tool engine keeps its default unless the
+        /// constructor is given one.
         /// </summary>
         public const byte EcuAddress = 0x33;
 
@@ -53,7 +54,10 @@
         public J1939Engine Ecu { get; }
         public J1939Engine Tool { get; }
 
-        public J1939Pair()
+        /// <param name="toolAddress">
+        /// The tool engine's address, which must differ from EcuAddress; null keeps the default.
+        /// </param>
+        public J1939Pair(byte? toolAddress = null)
         {
             // Subscribed before Start so the server's end of the connection is captured. The first
             // test checks that Connected fires before Connect returns, which is what lets the
@@ -71,6 +75,7 @@
             Ecu = EcuLink.GetProtocolEngine<J1939Engine>();
             Ecu.SourceAddress = EcuAddress;
             Tool = ToolLink.GetProtocolEngine<J1939Engine>();
+            if (toolAddress.HasValue) Tool.SourceAddress = toolAddress.Value;
         }
 
         /// <summary>
@@ -215,6 +220,52 @@
                 Assert.Equal(J1939Pair.EcuAddress, answer.SourceAddress);
                 Assert.Equal(0xFF0B, answer.PGN);
                 Assert.Equal(new byte[] { 0, 0, 3, 0, 0, 0, 0, 0 }, answer.Data);
+            }
+        }
+
+        /// <summary>
+        /// Neither the tool engine's default address nor the ECU's.
+        /// </summary>
+        private const byte OtherToolAddress = 0xFA;
+
+        [Fact]
+        public void J1939_RequestFromAToolAtAnotherAddress_CarriesThatAddress()
+        {
+            using (var pair = new J1939Pair(OtherToolAddress))
+            {
+                J1939Packet request = null;
+                pair.Ecu.PacketReceived += (s, e) =>
+                {
+                    if (e.Packet.Pf != 0xEA || Pgn.ToInt(e.Packet.Data, 0) != 0xFF0B) return;
+                    request = e.Packet;   // kept before the answer, which ends the tool's wait
+                    pair.Ecu.Send(new J1939Packet(J1939Pair.EcuAddress, 0xFF0B, new byte[8]));
+                };
+
+                var answer = pair.Tool.Request(0xFF0B, true, J1939Pair.EcuAddress, Wait);
+
+                Assert.Equal(J1939Pair.EcuAddress, answer.SourceAddress);
+                Assert.Equal(OtherToolAddress, request.SourceAddress);
+            }
+        }
+
+        [Fact]
+        public void J1939_TwentyByteMessageToAToolAtAnotherAddress_IsReassembled()
+        {
+            using (var pair = new J1939Pair(OtherToolAddress))
+            {
+                J1939Packet received = null;
+                var got = new ManualResetEventSlim();
+                pair.Tool.PacketReceived += (s, e) =>
+                {
+                    if (e.Packet.PGN == 0xFEEB) { received = e.Packet; got.Set(); }
+                };
+
+                // RTS/CTS completes only if the tool answers for the address it was given.
+                pair.Ecu.Send(new J1939Packet(J1939Pair.EcuAddress, 0xFEEB, Twenty), OtherToolAddress);
+
+                Assert.True(got.Wait(Wait));
+                Assert.Equal(J1939Pair.EcuAddress, received.SourceAddress);
+                Assert.Equal(Twenty, received.Data);
             }
         }
 
